Every read of Types.UniqueElements copies the whole set of registration classes, even for a single membership test while a model element is being moved. Repeated reads should stop paying for that copy. Later additions must still show up, and callers should treat the returned set as read-only.

The UniqueElements getter calls Clone on ourUniqueRegclasses each time, so its cost grows with the number of registered entries although most readers need one lookup. The post-move performer evaluates Types.UniqueElements.Contains(...) for an element other than the moved one, probably once per element in a loop, so it builds a set and throws it away each time. The unique-name performer passes the same property to ProjectUtils.FindEntityByQName. The contents only change through AddUniqueElements, which the UML 2.0 model provider calls to register its own classes, probably once at startup.

I want to keep one clone and hand it out until the next addition. Returning ourUniqueRegclasses itself would be cheaper still, but it would let a caller alter the set this class works from, and a set obtained earlier would start changing when entries are added. Having AddUniqueElements drop the kept clone, not update it in place, preserves that second property. Dropping it before AddRange also means that if AddRange throws halfway, the next read copies whatever is in the set by then, as it does today.

Take two reads in a row with no addition between them. At present they give two distinct Hashset objects with equal contents; afterwards they give the same object, and only the first read clones. Now take a read, then AddUniqueElements with an array holding "rc:design:Sample", then another read. Both before and after, the first set lacks that entry and the second contains it.

The price is that a caller who modifies the returned set would now affect other readers until the next addition, so the property needs a comment saying it is read-only. The direct use in the post-move performer only calls Contains; that FindEntityByQName merely reads its argument still has to be checked. A test should pin down that consecutive reads return the same instance, that an addition is visible on the next read, and that a set fetched before the addition stays as it was. Nothing here takes a lock today, and I leave that alone.

@@ -18,6 +18,8 @@
 		private static Hashset ourTypes = new Hashset();
 		private static Hashset ourClassifiers = new Hashset();
 		private static Hashset ourUniqueRegclasses = new Hashset();
+		// Copy of ourUniqueRegclasses handed out to callers; null when it has to be made anew.
+		private static Hashset ourUniqueRegclassesCopy = null;
 
 		internal static string[] TYPES = new string[] {
 			"rc:design:Interface",
@@ -85,15 +87,27 @@
 
 		public static void AddUniqueElements(ICollection elements)
 		{
+			// Drop the copy, do not update it: sets handed out earlier must not change.
+			ourUniqueRegclassesCopy = null;
 			ourUniqueRegclasses.AddRange(elements);
 		}
 
+		/// <summary>
+		/// The same set is returned until the next AddUniqueElements call, so callers must treat it
+		/// as read-only.
+		/// </summary>
 		public static Hashset UniqueElements
 		{
 			get
 			{
-				// Returns a clone instead of the shared set itself.
-				return (Hashset)ourUniqueRegclasses.Clone();
+				// Returns a clone instead of the set used by IsUnique, made once per change.
+				Hashset copy = ourUniqueRegclassesCopy;
+				if (copy == null)
+				{
+					copy = (Hashset)ourUniqueRegclasses.Clone();
+					ourUniqueRegclassesCopy = copy;
+				}
+				return copy;
 			}
 		}
 	}
